Pointer ray input state mixes up buttons whose index is out of range. Only buttons 0 to 31 have a bit in the pressed-button mask, but any other index is accepted, and the shift wraps it onto another button's bit. Button 32 is treated as button 0, and -1 as 31. A target can then get Down for one button and Up for another, or Held for a button that was never pressed. That breaks the pairing the class promises. Out-of-range buttons should be ignored completely, with no events and no focus bound, while buttons 0 to 31 behave exactly as today.

The class keeps one bit per pressed button in a uint, buttonDownMask. PointerDown, PointerHeld and PointerUp each compute `1u << button` to get that bit. C# masks a 32-bit shift count to its low five bits, so only 0 to 31 get a bit of their own. The comment inside PointerDown admits that button 32 would alias button 0, but nothing enforces it. Any int a caller passes goes straight into the shift. Since `-1 & 31` is 31, a negative index lands on a high bit.

This breaks the pairing rules in the class summary: Up only after Down, and Held only for a button that is down. Take a hovered target and call PointerDown(0) and then PointerDown(32). The second call computes mask 1, finds the bit already set and returns false. Now call PointerUp(32). It clears bit 0, sends OnPointerUp(cursor, 32) to the focus target, sends OnPointerClick with 32 if the target is still hovered, and clears the focus because the mask is now zero. The later PointerUp(0) returns false. The target received Down for button 0 and Up for button 32, and never Up for button 0. PointerHeld(32) has the same problem: while button 0 is down it sends OnPointerHeld(cursor, 32) for a button that was never pressed. On a fresh state with a hovered target, PointerDown(-1) sets bit 31 and sends OnPointerDown(cursor, -1), and only PointerUp(31) or another index that wraps to 31 can release it.

The buttons 0 to 31 themselves work correctly. The fix belongs at the point where a button index becomes a bit. I will add one private static helper that returns false for indexes below 0 or at or above the number of bits, and otherwise gives back `1u << button`. All three entry points use it and return false right away when it refuses. Returning false matches what the methods already mean by "not handled". PointerDown returns false when nothing is hovered, and PointerUp returns false for a button that is not down. So callers that branch on the result simply treat the press as ignored.

I considered throwing ArgumentOutOfRangeException instead. These calls run in per-frame input handling. One caller forwards a `button` value it gets from its own event path, and it probably doesn't check the range. An exception there would abort the rest of that frame's input handling and could leave other states half-updated. Ignoring the press keeps the state consistent, and valid calls are unaffected, so no caller behaves differently for 0 to 31. I also thought about widening the mask to a ulong. That only moves the wrap from 32 to 64 and leaves negative indexes broken, so it fixes nothing.

In PointerDown the order matters. Today the focus target is bound before the mask is computed, because every path that binds focus then sets a bit. If I put the range check after the binding, PointerDown(40) with nothing else held would set focusTarget to the hovered target, return false, and leave buttonDownMask at zero. The binding condition requires focusTarget to be null, so the next valid press would skip binding and go to that stale target, even if the hover had moved. So the check goes first, before the binding block, and a rejected press touches no state at all.

For PointerUp the check also has to come before the mask is touched. That already holds if it replaces the shift line, because the early return for a button that is not down comes right after it. The rest of PointerUp stays as it is: the Up, the Click when the focus is still the hovered target, and the focus release when the mask reaches zero.

To keep the limit out of the range check as a bare number, I will add a count constant next to the existing Click constant in PointerRayInputKey, set to 32. It describes the buttons the state can track, which belongs in the class that names the button indexes. Existing uses of PointerRayInputKey.Click are unaffected.

Some comments need to change. The PointerDown comment about aliasing becomes false and should say instead why the check comes before binding. The summary of PointerDown should say that an out-of-range button is ignored. The class summary should say that the mask covers buttons 0 to 31 and that other indexes are rejected. PointerHeld and PointerUp get a short note that out-of-range buttons return false.

Tests should pin these cases. PointerDown(32) after PointerDown(0) returns false and sends nothing. PointerUp(32) then returns false and leaves button 0 down, so PointerUp(0) still sends OnPointerUp(cursor, 0). PointerHeld(32) returns false while button 0 is held. PointerDown(-1) on a hovered target returns false, sends nothing and binds no focus. After the hover moves, PointerDown(0) then binds the newly hovered target. Button 31 must still press, hold and release normally as the highest valid bit.

The examples once more. With hover on A, the sequence Down(0), Down(32), Up(32), Up(0) currently sends A Down(0), Up(32), possibly Click(32), and nothing on the last call. With the new lines it sends Down(0), then nothing for either out-of-range call, then Up(0) and a Click(0) if A is still hovered. The same sequence with 5 instead of 32 gives the same events under both versions.

@@ -68,11 +68,18 @@
     internal static class PointerRayInputKey
     {
         public const int Click = 0;
+
+        /// <summary>
+        /// Number of buttons a PointerRayInputState can track: one bit each in a uint, so valid
+        /// button indexes are 0 to 31.
+        /// </summary>
+        public const int MaxButtons = 32;
     }
 
     /// <summary>
     /// Tracks the hovered target and a focus target bound on the first button press. buttonDownMask
-    /// holds one bit per pressed button.
+    /// holds one bit per pressed button, for buttons 0 to 31. Any other button index is rejected
+    /// and sends no events.
     /// </summary>
     internal class PointerRayInputState
     {
@@ -80,6 +87,22 @@
         public IPointerRayAbility focusTarget;
         uint buttonDownMask;
 
+        /// <summary>
+        /// Maps a button index to its bit in buttonDownMask. Only buttons 0 to 31 have a bit; any
+        /// other index (including negatives) is rejected rather than letting the shift count wrap
+        /// onto another button's bit.
+        /// </summary>
+        private static bool TryGetButtonMask(int button, out uint buttonMask)
+        {
+            if (button < 0 || button >= PointerRayInputKey.MaxButtons)
+            {
+                buttonMask = 0;
+                return false;
+            }
+            buttonMask = 1u << button;
+            return true;
+        }
+
         private void UpdateTarget(TriggerController cursor, IPointerRayAbility target)
         {
             // Exit of the old target is sent before Enter of the new one. Stay fires only while
@@ -111,10 +134,17 @@
         /// <summary>
         /// Focus is bound only when no button is down. If nothing is hovered, the press is ignored
         /// and its bit is not set, so the matching Up also returns false. A second Down of an
-        /// already held button sends nothing.
+        /// already held button sends nothing. A button outside 0 to 31 is ignored and binds nothing.
         /// </summary>
         public bool PointerDown(TriggerController cursor, int button = 0)
         {
+            // Reject buttons without a bit first, so an ignored press can't leave a focus target
+            // bound with no button down.
+            uint buttonMask;
+            if (!TryGetButtonMask(button, out buttonMask))
+            {
+                return false;
+            }
             // Handle transition from no-buttons held to button held
             // Need to bind the target...
             if(buttonDownMask == 0 && focusTarget == null)
@@ -125,9 +155,6 @@
                 }
                 this.focusTarget = pointerTarget;
             }
-            // Buttons must be 0 to 31. C# masks the shift count to 5 bits, so button 32 would
-            // alias button 0.
-            var buttonMask = 1u << button;
             if ((buttonDownMask & buttonMask) == 0)
             {
                 buttonDownMask |= buttonMask;
@@ -137,9 +164,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends Held to the focus target for a button that is down. A button outside 0 to 31
+        /// returns false.
+        /// </summary>
         public bool PointerHeld(TriggerController cursor, int button = 0)
         {
-            var buttonMask = 1u << button;
+            uint buttonMask;
+            if (!TryGetButtonMask(button, out buttonMask))
+            {
+                return false;
+            }
             if(focusTarget != null && (buttonDownMask & buttonMask) != 0)
             {
                 focusTarget.OnPointerHeld(cursor, button);
@@ -150,11 +185,15 @@
 
         /// <summary>
         /// Focus is kept until every button is up. Releasing button 0 while button 1 is held leaves
-        /// the same focus target.
+        /// the same focus target. A button outside 0 to 31 returns false and releases nothing.
         /// </summary>
         public bool PointerUp(TriggerController cursor, int button = 0)
         {
-            var buttonMask = 1u << button;
+            uint buttonMask;
+            if (!TryGetButtonMask(button, out buttonMask))
+            {
+                return false;
+            }
             var newButtonMask = buttonDownMask;
             if ((buttonDownMask & buttonMask) == 0)
             {
